Convert_WSDL_Parameters returns only the first mapping it meets. A name conversion says nothing about which message the element path belongs to, so a caller whose SDK field name occurs in several messages cannot tell that there are others, let alone pick the right one. The same happens when one element path of a message maps to several SDK fields.

Please offer a public Find_WSDL_Parameters that takes the same input and fills a caller's list with every distinct mapping, each paired with its message. When nothing fits, it should report failure as the existing call does. Convert_WSDL_Parameters must keep its signature and results.

Convert_WSDL_Parameters goes through the commands of m_Version, looks the key up with Array.IndexOf, and returns 1 as soon as one lookup succeeds. The output then holds one SDKParaName and one WSDLParaName. Its summary shows why this is thin for a name conversion: the Value case is about a path of message APIName, while the Name case mentions no message at all. If two messages carry the same SDK field name, the caller gets whichever command comes first, with no hint that a choice was made.

There are two separate causes. The return inside the loop ends the search at the first command that fits, and Array.IndexOf reports only the first position within a single row of names. Removing only the early return would still hide a second entry in the same row, so a complete answer needs a scan over the positions as well.

I considered making the existing method honour APIName for name conversions. That would change the result for any caller who fills APIName today and relies on it having no effect in that direction, and it would still not help a caller who does not know which messages use the field. Listing all mappings with their messages covers both situations: the caller can filter by message or show the whole choice. I therefore leave the existing signature alone and add Find_WSDL_Parameters beside it, which suits a class that OpenApiSDKv3_Counter derives from.

The two methods should not each have their own copy of the search, because the copies could drift apart. I turn the present loop into a private iterator, MappingsOf, which yields the message, the SDK field path and the element path. Convert_WSDL_Parameters takes the first item and returns, and Find_WSDL_Parameters runs through all of them. As the iterator is lazy, the single conversion still stops at its first hit. An iterator cannot have ref parameters, so opData and err are set in the public methods only.

Suppose AppReqA maps the SDK field "count" to "A/Count", AppReqB maps it to "B/Count", and AppReqA comes first. Today a name conversion of "count" gives WSDLParaName "A/Count", and "B/Count" is never mentioned. Afterwards that call still gives "A/Count", while Find_WSDL_Parameters fills the list with AppReqA paired with "A/Count" and AppReqB paired with "B/Count". For a Value conversion where the SDK row is "a", "b" and the element row is "P", "P", the present lookup of "P" gives position 0 and so "a". The new method lists both "a" and "b" under that message.

Replacing Array.IndexOf must not change the first hit. The present condition needs the position to lie inside both pair[0] and pair[1], and the new for loop runs over exactly those positions. If the SDK row has three names, the element row has two, and the key sits only at position 2, the present code rejects it and the new loop never reaches it. If the first occurrence is already out of range, every later one is too, so scanning further cannot turn up a hit that the present code misses. The string comparison is ordinal in both versions.

The list is cleared at the start, so a reused list does not keep the answers of an earlier call. The same message and path may well turn up more than once, for example when several commands share a message, so I skip pairs that are already in the list. With no match the list stays empty, the method returns 0 and err becomes SDK_ERR_NOT_CONNECTED. That code is a loose fit for a name that is merely unknown, but it is what the existing conversion reports, and two related calls should not disagree about it.

A test should pin down the two examples above, including the unchanged first result of Convert_WSDL_Parameters. It should also cover rows of unequal length, a repeated pair that appears only once in the list, a list that held entries beforehand, and a key that nothing maps, which must give 0 and the same err from both methods.

@@ -10,7 +10,8 @@
 namespace DRADEVIO.OpenApiSDKv3.Outer
 {
 	/// <summary>
-	/// The WSDL cache (GetWsdl, a file download), the names the Inner tables map, the device's
+	/// The WSDL cache (GetWsdl, a file download), the names the Inner tables map (the first
+	/// mapping of a name or every one), the device's
 	/// constraints (GetConstraints) and the certificate of the SSL connection.
 	/// </summary>
 	public partial class OpenApiSDKv3
@@ -35,6 +36,40 @@
 		/// </summary>
 		public int Convert_WSDL_Parameters(cConvertWSDLParaIPData ipData, ref cConvertWSDLParaOPData opData, ref int err)
 		{
+			foreach (string[] mapping in MappingsOf(ipData))
+			{
+				opData.SDKParaName = mapping[1];
+				opData.WSDLParaName = mapping[2];
+				err = (int)sdkErrorStatus.SDK_ERR_OK;
+				return 1;
+			}
+			err = (int)sdkErrorStatus.SDK_ERR_NOT_CONNECTED;
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills mappings with every distinct mapping of the name that Convert_WSDL_Parameters converts.
+		/// Key: the message; Value: the element path (Name) or the SDK field path (Value).
+		/// </summary>
+		public int Find_WSDL_Parameters(cConvertWSDLParaIPData ipData, List<KeyValuePair<string, string>> mappings, ref int err)
+		{
+			mappings.Clear();
+			foreach (string[] mapping in MappingsOf(ipData))
+			{
+				string name = (ipData.ConvertType == eConvertWSDLType.Name) ? mapping[2] : mapping[1];
+				var found = new KeyValuePair<string, string>(mapping[0], name);
+				if (!mappings.Contains(found))
+				{
+					mappings.Add(found);
+				}
+			}
+			err = (int)((mappings.Count > 0) ? sdkErrorStatus.SDK_ERR_OK : sdkErrorStatus.SDK_ERR_NOT_CONNECTED);
+			return (mappings.Count > 0) ? 1 : 0;
+		}
+
+		// Every mapping that fits ipData, in table order: message, SDK field path, element path.
+		private IEnumerable<string[]> MappingsOf(cConvertWSDLParaIPData ipData)
+		{
 			foreach (Command cmd in Commands(m_Version))
 			{
 				if (ipData.ConvertType == eConvertWSDLType.Value && cmd.MappedApi != ipData.APIName)
@@ -45,18 +80,15 @@
 				{
 					string[] from = (ipData.ConvertType == eConvertWSDLType.Name) ? pair[0] : pair[1];
 					string key = (ipData.ConvertType == eConvertWSDLType.Name) ? ipData.SDKParaName : ipData.WSDLParaName;
-					int i = Array.IndexOf(from, key);
-					if (i >= 0 && i < pair[0].Length && i < pair[1].Length)
+					for (int i = 0; i < pair[0].Length && i < pair[1].Length; i++)
 					{
-						opData.SDKParaName = pair[0][i];
-						opData.WSDLParaName = pair[1][i];
-						err = (int)sdkErrorStatus.SDK_ERR_OK;
-						return 1;
+						if (from[i] == key)
+						{
+							yield return new string[] { cmd.MappedApi, pair[0][i], pair[1][i] };
+						}
 					}
 				}
 			}
-			err = (int)sdkErrorStatus.SDK_ERR_NOT_CONNECTED;
-			return 0;
 		}
 
 		/// <summary>Reads the device's constraints of ipData.TriggerKey.</summary>
